When a chip changes frames while a highlight is still playing, the two glows fight over the tint. When the highlight ends, it also makes the chip forget that the frame change is still running, so a later SetActive can leave the old change alive and briefly show the wrong frame.

A frame change should cut a running highlight short, and only its own end should mark it finished. An interrupted highlight's callback must still run exactly once, within the interrupting call, after the new animation has begun. If that callback starts its own glow or frame change, that one wins.

Two kinds of animation share one coroutine here. SetActive runs it to swap the attack and normal frames and keeps the handle in ColorCoroutine. The three Flush methods run it as a plain highlight and keep the handle in FlushCoroutine. Everything that decides whether something should be stopped or skipped reads those two fields, so they have to describe what is really running. At present they do not.

The cause sits at the tail of MonsterColorChengeCoroutine. After the last ChengeColor(0) it sets ColorCoroutine to null unconditionally, and the comment beside it admits that this also happens when the run was a flush. A highlight that ends therefore erases the record of a swap it has nothing to do with. Meanwhile its own handle, FlushCoroutine, is never reset when it ends, which the field's comment also states.

That only hurts if a flush and a swap can overlap, and they can. The Flush methods refuse to start while ColorCoroutine is set, but nothing guards the other direction: past its early return, SetActive looks only at ColorCoroutine before starting. I know that a manager calls SetActive on its units according to whether each one is among the attackers, so a swap probably does arrive while a chip is still glowing from something else.

Take one case, counting one step per frame and reading the 12/12 arguments as twelve steps up and twelve down. FlushAnimation starts at frame 0 and would end at frame 24. SetActive(true) arrives at frame 18, so its midpoint is due at frame 30. At frame 24 the flush finishes and nulls ColorCoroutine with the swap only halfway up. SetActive(false) at frame 26 then finds null and stops nothing.

The result is that the first swap survives. Around frame 30 its midpoint shows the normal frame, hides the attack frame and starts the wait motion, although the chip has already been told to go to attack. Around frame 38 the second swap's midpoint puts the attack frame back. The final state is right, but the player sees the wrong frame for roughly eight frames, and a wait motion has been started that nobody asked for.

There is a plainer symptom in the same overlap. From frame 18 to frame 24 both coroutines call ChengeColor every frame. On frame 18 the highlight is fading through about 0.5 while the swap begins at 1/12, and whichever writes last decides what is drawn. The flush's closing ChengeColor(0) also lands in the middle of the swap's brightening, which is the flash that is meant to hide the frame change.

With the new behaviour the same sequence is simple. At frame 18 SetActive stops the highlight, starts its own glow and then runs the highlight's callback. ColorCoroutine stays set, because only the swap's own end delegate clears it. At frame 26 the second SetActive finds the handle and stops the first swap, so its midpoint never runs. The only midpoint left is the one around frame 38, and it shows the attack frame.

I considered merely moving the null assignment out of the shared coroutine so that each kind clears its own field. That repairs the bookkeeping but leaves two writers on the same materials. Letting the swap wait for the highlight would avoid the fight, but it delays the frame change, which matters more than a decorative glow. Stopping the highlight matches what already happens when a second flush replaces a first.

So ownership moves to the end delegates. Each swap passes one that nulls ColorCoroutine, and each flush passes one that nulls FlushCoroutine and FlushFinish before calling its Finish. The shared coroutine no longer touches either field, so it need not know which kind of run it is. Because the fields are cleared before Finish runs, a callback that starts another highlight after a natural end finds a clean state.

The timing of an interrupted callback needs care. Today StopFlush calls it before the new flush exists. If that callback calls SetActive, a swap starts, and then the outer method starts its flush on top anyway, which is the very overlap I want to remove. I therefore make StopFlush hand the pending callback back and let the caller run it last, once the replacement is recorded. The callback still runs within the same call, only slightly later in it.

That order gives sensible answers for nested requests. If the interrupted callback asks for a flush while a swap has just begun, ColorCoroutine is set, so the request is skipped and its Finish runs at once, as for any flush during a swap. If one flush replaced another and the old callback starts a third, the third stops the second and the second's Finish runs. Every caller hears back once and only one glow remains.

One hazard remains: a callback that always asks for another flush. Interrupted by a swap, it would be skipped and called again without end. The skip branch already has that property today for any such callback passed in during a swap, so it is not a new rule, but SetActive can now reach it from a highlight that started earlier. It still has to be checked that no caller restarts its glow unconditionally.

The three Flush methods repeat the same block of stopping, storing and starting, and all three need the corrected order. I would rather state it once than keep three copies in step, so they share one private routine that takes the two step counts. The values stay put: 12 and 12 for the ordinary highlight, 1 and 15 for the one-frame and jump versions. The jump motion still starts before its flash. A SetActive call that returns false leaves a highlight alone, because the stop comes after that return.

A test should start a highlight, call SetActive partway through, and check that the callback has run once by the time SetActive returns and does not run again later. It should then reverse the state after the point where the highlight would have ended, and confirm that the first swap's frame never appears. A third case should interrupt one flush with another whose predecessor's callback calls SetActive, and check that both callbacks run once and that the tint finishes at 0.

@@ -107,10 +107,9 @@
     /// </summary>
     private Coroutine ColorCoroutine;
     /// <summary>
-    /// Running highlight coroutine, kept apart from ColorCoroutine so a new flush can stop the
-    /// previous one through StopFlush. It is not reset when the highlight ends, so a later
-    /// StopFlush may stop an already finished coroutine; FlushFinish is null by then, so no
-    /// callback runs twice.
+    /// Running highlight coroutine, kept apart from ColorCoroutine so a new flush or a frame swap
+    /// can stop it through StopFlush. It is null when no highlight is running, and it is never set
+    /// at the same time as ColorCoroutine.
     /// </summary>
     private Coroutine FlushCoroutine;
     /// <summary>
@@ -260,6 +259,8 @@
             // an animation is judged against the target state.
             return false;
         }
+        // A running highlight tints the same materials, so it gives way to the swap.
+        Handler interrupted = StopFlush();
         if (ColorCoroutine!=null)
         {
             // Stopping the old swap also drops its midpoint delegate, so the frames stay as they
@@ -279,6 +280,9 @@
                 MonsterFrame_Attack.SetActive(false);
                 // The wait motion starts only on the way back to the normal frame.
                 controller.StartMonsterWaitMotion();
+            }, delegate()
+            {
+                ColorCoroutine = null;
             }));
         
         }
@@ -289,8 +293,16 @@
             {
                 MonsterFrame_Attack.SetActive(true);
                 MonsterFrame_Normal.SetActive(false);
+            }, delegate()
+            {
+                ColorCoroutine = null;
             }));
             
+        }
+        // The callback runs once the swap is recorded, so a flush it asks for is skipped as usual.
+        if (interrupted != null)
+        {
+            interrupted();
         }
         return true;
     }
@@ -328,8 +340,8 @@
         }
         // The loop stops above 0, so this final call is what removes the tint completely.
         ChengeColor(0);
-        // Cleared when the coroutine ends normally, also when it ran as a flush.
-        ColorCoroutine = null;
+        // The swap and flush end delegates each clear their own coroutine field, so one kind of
+        // glow never erases the record of the other.
         if (Finish != null)
         {
             Finish();
@@ -348,91 +360,80 @@
             Finish();
             return;
         }
-        if (FlushCoroutine!=null)
-        {
-            // Stopping the previous flush first runs its pending callback, so an interrupted
-            // caller still gets its Finish.
-            StopFlush();
-        }
+        // Same 12/12 glow as a frame swap, but only the tint changes.
+        StartFlush(12, 12, Finish);
+    }
+    /// <summary>
+    /// もんすたーをひかるやつ
+    /// </summary>
+    public void FlushOneFrameAnimation(Handler Finish)
+    {
+        if (ColorCoroutine != null)
+        {
+            Finish();
+            return;
+        }
+        // The first step is 1, so the chip turns fully bright on the first frame and then fades
+        // over 15 steps.
+        StartFlush(1, 15, Finish);
+    }
+    /// <summary>
+    /// もんすたーをひかるやつジャンプ
+    /// </summary>
+    /// <param name="Finish"></param>
+    public void FlushJumpAnimation(Handler Finish)
+    {
+        if (ColorCoroutine != null)
+        {
+            Finish();
+            return;
+        }
+        // The jump motion starts before the flash and runs alongside it.
+        controller.StartMonsterJumpMotion();
+        StartFlush(1, 15, Finish);
+    }
+    public void JumpAnimation()
+    {
+        controller.StartMonsterJumpMotion();
+    }
+    /// <summary>
+    /// 光らせるアニメーションを開始する
+    /// </summary>
+    private void StartFlush(float FirstTime, float SecondFrame, Handler Finish)
+    {
+        Handler interrupted = StopFlush();
         FlushFinish = Finish;
-        // Same 12/12 glow as a frame swap, but with an empty midpoint, so only the tint changes.
-        FlushCoroutine = controller.StartCoroutine(MonsterColorChengeCoroutine(12, 12, delegate()
+        // The midpoint is empty because a highlight swaps no frames.
+        FlushCoroutine = controller.StartCoroutine(MonsterColorChengeCoroutine(FirstTime, SecondFrame, delegate()
         {
         }, delegate()
         {
+            FlushCoroutine = null;
             FlushFinish = null;
             Finish();
         }));
-    }
-    /// <summary>
-    /// もんすたーをひかるやつ
-    /// </summary>
-    public void FlushOneFrameAnimation(Handler Finish)
-    {
-        if (ColorCoroutine != null)
-        {
-            Finish();
-            return;
-        }
-        if (FlushCoroutine != null)
-        {
-            StopFlush();
-        }
-        FlushFinish = Finish;
-        // The first step is 1, so the chip turns fully bright on the first frame and then fades
-        // over 15 steps.
-        FlushCoroutine = controller.StartCoroutine(MonsterColorChengeCoroutine(1, 15, delegate()
-        {
-        }, delegate()
-        {
-            FlushFinish = null;
-            Finish();
-        }));
-    }
-    /// <summary>
-    /// もんすたーをひかるやつジャンプ
-    /// </summary>
-    /// <param name="Finish"></param>
-    public void FlushJumpAnimation(Handler Finish)
-    {
-        if (ColorCoroutine != null)
-        {
-            Finish();
-            return;
-        }
-        if (FlushCoroutine != null)
-        {
-            StopFlush();
-        }
-        // The jump motion starts before the flash and runs alongside it.
-        controller.StartMonsterJumpMotion();
-        FlushFinish = Finish;
-        FlushCoroutine = controller.StartCoroutine(MonsterColorChengeCoroutine(1, 15, delegate()
-        {
-        }, delegate()
-        {
-            FlushFinish = null;
-            Finish();
-        }));
-    }
-    public void JumpAnimation()
-    {
-        controller.StartMonsterJumpMotion();
-    }
-    /// <summary>
-    /// 光らせ中のアニメーションを止め、待っている終了処理を呼ぶ
-    /// </summary>
-    private void StopFlush()
-    {
-        // The field is cleared before the saved callback runs, so if that callback starts a new
-        // flush, its FlushFinish is not wiped afterwards.
+        // The interrupted caller gets its Finish last. If it starts another glow or a swap, that
+        // one stops the flush recorded above instead of running beside it.
+        if (interrupted != null)
+        {
+            interrupted();
+        }
+    }
+    /// <summary>
+    /// 光らせ中のアニメーションを止め、待っている終了処理を返す
+    /// </summary>
+    private Handler StopFlush()
+    {
+        if (FlushCoroutine == null)
+        {
+            return null;
+        }
+        // The caller must run the returned callback after it has started its own animation.
         controller.StopCoroutine(FlushCoroutine);
+        FlushCoroutine = null;
         Handler prev = FlushFinish;
         FlushFinish = null;
-        if (prev != null)
-        {
-            prev();
-        }
+        return prev;
     }
     /// <summary>
     /// ボタンを押したときイベント
